When a numeric id on a user load clashes with the same property on another load, validation fails with one fixed sentence saying the id must be unique. It does not say which value was rejected, which loads already hold it, or what could be entered instead, so the user has to open the loads one by one and guess. The error should state the rejected value, identify the loads holding it without growing endlessly when there are many, and offer a value that is free. Which ids pass and which fail must stay exactly as today.

Today the scan in isvalid gathers the ids of the other loads into listExistingIdsperItsNameSel, a flat list of integers. Once a value is in that list, nothing links it to the load it came from. The clash test then filters the list for currentId and looks only at whether the count is above zero. So by the time the error is written, the code knows that there is a clash and even how many, but it can no longer say with whom.

The message reflects that loss. It is a constant, "This Id must be unique among user managed Named Selection", and it reads the same for every property, every value and every number of clashing loads. The rule it states is correct, but the user probably knows the rule already. What they need is where the other holder is and which number to type next, and both answers are available at the moment the scan runs.

The cause is therefore the shape of the collected data more than the wording. I replace the list with a dictionary from each id to the loads that hold it. The value is a list because two siblings can already share an id between themselves, and the current load may then clash with both. A plain map from id to one load would either throw on the second one or silently keep just one of them, and the user would fix half the problem.

For identifying a load I use its Id, the same member the scan already compares to skip the load being validated. A name is tempting because it reads better, but user objects are selected here by sharing a name, so names are clearly not unique at that level, and sibling loads of one type probably share theirs too. A message listing the same word three times helps nobody. The parent's name is still worth giving once, as context for where the clash is, and it is already held in parentName in the scope where the message is built.

For the suggestion I go upward from the rejected value and take the first one that no scanned load holds. The alternative is the lowest free positive number, which is just as easy to compute but ignores how people number things: somebody working in the thousands would be told to use 1. Starting from the typed value keeps the proposal near it. I never suggest anything below 1, since a zero or negative proposal looks more like a mistake than help. That floor applies only to the suggestion; it does not make any entered value invalid.

The upward search has one arithmetic trap. If the rejected id is the largest int and is held, adding one would wrap to a negative number in the default unchecked context. I make the search start over at 1 in that case. It always ends, because the dictionary holds at most one key per scanned load and cannot cover every positive integer. The usual cost is a handful of lookups, and it is paid only after a clash has been found.

Take an example where the property is called Id, the parent is called NamedSel and the entered value is 5, while loads 42 and 57 hold 5 and load 60 holds 6. Under the present lines the list contains 5, 5 and 6, the filter returns two matches, the fixed sentence is logged and the method returns false. Under the new lines the dictionary maps 5 to 42 and 57, and 6 to 60. The method still returns false, but the text continues after the fixed sentence with "Id 5 under 'NamedSel' is already used by load 42, 57. The value 7 is free."

A second example is an entered 0 next to load 42, whose value is null. The conversion turns null into 0, so this is a clash today and it remains one. The new message names load 42 as the holder of 0 and offers 1, provided nobody holds 1. Calling an unset value a holder is slightly generous, but changing how null counts would change which ids pass, and that is not wanted here. At least the user is now led to the load that is still unset, where before there was no hint at all.

That same case is why the list of loads needs a limit. With many unset siblings, an entered 0 could produce a message with dozens of numbers in it. I name the first five in scan order and count the rest, so seven holders read as five ids followed by "and 2 more". Five is a judgement call; it lives in a named constant so it can be changed in one place.

Suppressed loads are skipped before their id is read, and I leave that alone. The consequence is that the proposed value may be one that a suppressed load carries, which would clash if that load were unsuppressed later. Reserving those ids would mean reading and converting properties on loads the scan deliberately ignores today, with new chances to fail. I would rather keep the suggestion's meaning simple: it is a value this same check accepts now. I note that at the skip so nobody has to rediscover it.

The conversion of sibling values stays as it is, including the catch for text that is not a number. The new bookkeeping runs right after the conversion, so a load whose value raises FormatException never reaches the dictionary, just as it never reaches the list now. A sibling value that is numeric but too large for an int raises OverflowException, which that catch does not cover, today or afterwards. Handling it would alter an outcome beyond the wording, so it belongs in separate work.

The verdict itself cannot drift. The dictionary has a key for currentId in exactly the cases where the filtered list has at least one element, because both are fed by the same conversion under the same skips. The final null check is also untouched. I keep the original sentence as the start of the new text, so anyone searching the messages for it still finds it. Something comparing the whole string for equality would notice the difference, which I think is unlikely but worth checking.

A test should fix the verdict and the text separately. For the verdict: a unique id passes, a shared one fails, and a null sibling still clashes with 0. For the text: two holders are both named, exactly five holders show no count, six show "and 1 more", and the suggestion skips a neighbouring id that is also taken. The boundary cases worth pinning are a rejected negative id, which must yield a suggestion of at least 1, and the largest int, which must start over at 1.

@@ -1,7 +1,8 @@
 /*
  * Validates a numeric id property on a user load. The id must differ from the same-named property
  * on every other unsuppressed load under any user object whose name matches this load's parent. A
- * clash logs an error through the mechanical application and fails validation; otherwise the
+ * clash logs an error through the mechanical application, stating the loads that hold the id and
+ * a value that is free, and fails validation; otherwise the
  * result falls through to a non-null check of the property value.
  */
 namespace LSDynaSolverExtension
@@ -19,6 +20,11 @@
     /// </summary>
     public class NamedSelectionIdPropController
     {
+        /// <summary>
+        /// Number of clashing loads listed in the error; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedLoads = 5;
+
         private readonly IMechanicalExtAPI _api;
         private readonly IUserObject _load;
         private readonly ISimProperty _prop;
@@ -34,6 +40,10 @@
             this._prop = prop;
         }
 
+        /// <summary>
+        /// Returns false when another load already holds the id, after logging which loads do and
+        /// which value is free, or when the property has no value.
+        /// </summary>
         public bool isvalid(IUserObject load, ISimProperty prop)
         {
             int currentId = 0;
@@ -45,7 +55,8 @@
             if (parsable)
             {
                 var parentLoad = load.Parent as IUserObject;
-                var listExistingIdsperItsNameSel = new List<int>();
+                // Each id in use with the loads that hold it, so that a clash can be traced back.
+                var holdersById = new Dictionary<int, List<string>>();
                 if (parentLoad != null)
                 {
                     var parentName = parentLoad.Name;
@@ -67,7 +78,7 @@
                                 {
                                     if (mecaLoad.Suppressed)
                                     {
-                                        continue; // suppressed
+                                        continue; // suppressed: its id neither clashes nor rules out a suggestion
                                     }
                                 }
                                 // Skipping the load being validated keeps its own value from
@@ -80,7 +91,8 @@
                                 // and non-numeric text is skipped.
                                 try
                                 {
-                                    listExistingIdsperItsNameSel.Add(Convert.ToInt32(otherload.Properties.GetByName(prop.Name).Value));
+                                    var otherId = Convert.ToInt32(otherload.Properties.GetByName(prop.Name).Value);
+                                    AddHolder(holdersById, otherId, otherload.Id.ToString());
                                 }
                                 catch (FormatException)
                                 {
@@ -92,10 +104,11 @@
                     // Example: this load holds 5 and a sibling holds 5, so one match is found and
                     // validation fails; a sibling with a null value counts as 0 and clashes only
                     // with an id of 0.
-                    var listConflictingIds = listExistingIdsperItsNameSel.FindAll(o => o == currentId);
-                    if (listConflictingIds.Count > 0) // Id is not unique among the one of ids from the current user managed named selection object
+                    List<string> holders;
+                    if (holdersById.TryGetValue(currentId, out holders)) // Id is not unique among the one of ids from the current user managed named selection object
                     {
-                        var message = "This Id must be unique among user managed Named Selection";
+                        var freeId = FindFreeId(holdersById, currentId);
+                        var message = BuildConflictMessage(prop.Name, parentName, currentId, holders, freeId);
                         this.WriteErrorMessage(message);
                         return false;
                     }
@@ -104,6 +117,50 @@
 
             // Reached when the id is unparsable or unique; a null Value still fails here.
             return prop.Value != null; // chain independant checks
+        }
+
+        /// <summary>
+        /// Records that a load holds an id; several loads may share the same one.
+        /// </summary>
+        private static void AddHolder(Dictionary<int, List<string>> holdersById, int id, string loadId)
+        {
+            List<string> holders;
+            if (!holdersById.TryGetValue(id, out holders))
+            {
+                holders = new List<string>();
+                holdersById.Add(id, holders);
+            }
+            holders.Add(loadId);
+        }
+
+        /// <summary>
+        /// Finds an id that no scanned load holds, going up from the rejected one so that the
+        /// suggestion stays close to the user's own numbering. Never suggests less than 1.
+        /// </summary>
+        private static int FindFreeId(Dictionary<int, List<string>> holdersById, int rejectedId)
+        {
+            var candidate = Math.Max(rejectedId, 1);
+            while (holdersById.ContainsKey(candidate))
+            {
+                // Past the largest int the search starts over at 1.
+                candidate = candidate == Int32.MaxValue ? 1 : candidate + 1;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Words the error for a clash: the rule, the rejected id, its holders and a free value.
+        /// </summary>
+        private static string BuildConflictMessage(string propName, string parentName, int id, List<string> holders, int freeId)
+        {
+            var listed = String.Join(", ", holders.Take(MaxListedLoads));
+            if (holders.Count > MaxListedLoads)
+            {
+                listed += String.Format(" and {0} more", holders.Count - MaxListedLoads);
+            }
+            return String.Format(
+                "This Id must be unique among user managed Named Selection. {0} {1} under '{2}' is already used by load {3}. The value {4} is free.",
+                propName, id, parentName, listed, freeId);
         }
 
         /// <summary>
